The archived and non-archived content entries in the stamp's see-also tree are built from repeated code. The field that their searches filter on is spelled out in full three times, and the two places that decide whether to show a count entry are the same apart from which count they use. If one copy changes and another does not, the searches can disagree about what "archived" means. State the archive field once and the rule for showing a count entry once. Entries, captions, order and the searches opened on double-click must stay exactly as they are.

The tree shows two count entries under the group node, one for archived and one for non-archived stamped content. Two kinds of repetition surround them. In `SetReferences`, each count is tested with `> 0`, and then a `RefNodeInfo` is built from `_groupId`, `_stampId` and that same count and added to `groupNode`. The two blocks differ only in the property they read and the factory they call.

The second repetition matters more. The archived search has a `GtoeDateTimeCondition`, and the non-archived search has a `FieldNotExistsCondition` joined by Or with an `LtoeDateTimeCondition`. All three spell out the same one-element array, a `SearchFieldId` made from `PropertyDefinitionInfo.ArchiveEndDate.Id` and `GarleVia.ContentType.Stamp`. These conditions are meant to be counterparts, so they only make sense while they look at the same field. Nothing in the present code ties them together. A change to two of the three copies would still compile, and content could then match both searches or neither.

For the field I want a single private helper inside `RefNodeInfo`, named `ArchiveEndDateFieldIds`, that returns the array. Each condition then assigns `FieldIds` from it. The element type is already `SearchFieldId`, inferred by `new[]`, so a return type of `SearchFieldId[]` gives each assignment the type it has now. I keep the `GarleVia.` qualifier on `ContentType`, because it was probably written to avoid a clash with another type of that name.

A static readonly array would be shorter to use, but I prefer a method. Today each condition gets its own array every time a search is opened. A shared array would be handed to every condition, and I would have to check that nothing downstream modifies or keeps it. A method that builds a new array on each call leaves that question where it is. It also leaves the moment at which `ArchiveEndDate.Id` is read unchanged: still when the conditions are built, not when the class initialises.

For the count entries I want one instance method, `AddContentCountNode`, that takes the group node, the count and the factory to use. It makes the positive check and calls the factory with the group id, the stamp id and the count. Both factories already have the same signature, two `Guid` values and a `long`, returning `RefNodeInfo`, so they can be passed directly as a `Func<Guid, Guid, long, RefNodeInfo>`. Passing the factory rather than a finished node keeps the work conditional: with a zero count no caption is formatted and no tag is created, just as now.

I also consider folding the two searches into one builder, since both start with an And group holding a `ContentIsStampedCondition`. I leave that alone. The date in each condition is `DateTime.Now`, and it has to be read when the user double-clicks, so a builder would need either a deferred condition or a flag to choose the branch. Each search reads well as one nested expression, and the outer group is plain structure rather than a fact that can drift. The field is the part that must agree, so that is what I centralise.

As an example, take a stamp with 12 archived items and 0 non-archived ones. Under the present lines the first check passes and adds an entry with the count 12, while the second check fails and adds nothing. With the shared method, the first call receives 12 and adds the same entry, and the second receives 0 and returns without calling its factory. With counts of 3 and 5, both versions add two entries, archived first and then non-archived, because the calls keep that order.

For the searches, suppose the archived entry is double-clicked at noon. Today the condition carries a one-element array for the archive end date on stamps, with noon as its `Date`. Afterwards it carries an equal array from the helper and the same noon value, because `Date = DateTime.Now` stays inside the condition. The non-archived search still builds two separate arrays, one for the missing-field condition and one for the date condition, both with the same single element.

Nothing outside this class should notice. Both new members are private, the factories keep their names and parameters, and the comment above the count entries still holds: each opens a search restricted to the stamp, and the count fills the caption. The rest of the tree building needs no adjustment.

A test should pin down which entries appear for the count pairs 0 and 0, 12 and 0, 0 and 5, and 3 and 5, including their order. It should also check that all three conditions name the same single field, and that the date is taken when the entry is followed and not when the tree is filled. The last two may need a way to capture what is handed to `ShowSearchTab`, which goes through `Program.MainForm`, so a manual check of both entries is probably the practical minimum.

@@ -242,27 +242,25 @@
                     }
                     // Each count node opens a search restricted to this stamp. The count fills the
                     // node's caption format.
-                    if (references.ArchivedContent > 0)
-                    {
-                        RefNodeInfo.ArchivedContentNode(
-                                _groupId,
-                                _stampId,
-                                references.ArchivedContent)
-                            .AddToNodes(groupNode);
-                    }
-                    if (references.NonArchivedContent > 0)
-                    {
-                        RefNodeInfo.NonArchivedContentNode(
-                                _groupId,
-                                _stampId,
-                                references.NonArchivedContent)
-                            .AddToNodes(groupNode);
-                    }
+                    AddContentCountNode(groupNode, references.ArchivedContent, RefNodeInfo.ArchivedContentNode);
+                    AddContentCountNode(groupNode, references.NonArchivedContent, RefNodeInfo.NonArchivedContentNode);
 
                     // After the loading node is removed, index 0 is the group node, so this
                     // expands its category children.
                     Nodes[0].Expand();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a count node for this stamp under the group node. A count that is not positive adds
+        /// nothing, and createNode is not called for it.
+        /// </summary>
+        private void AddContentCountNode([NotNull]TreeNode groupNode, long count, [NotNull]Func<Guid, Guid, long, RefNodeInfo> createNode)
+        {
+            if (count > 0)
+            {
+                createNode(_groupId, _stampId, count).AddToNodes(groupNode);
             }
         }
 
@@ -337,6 +335,19 @@
             public void AddToNodes([NotNull]TreeNodeCollection nodes)
             {
                 nodes.Add(_key, _text, _image.Key, _image.Key);
+            }
+
+            /// <summary>
+            /// The field that decides whether stamped content is archived. The archived and the
+            /// non-archived search must both use it, so that they stay counterparts.
+            /// </summary>
+            [NotNull]
+            private static SearchFieldId[] ArchiveEndDateFieldIds()
+            {
+                return new[]
+                {
+                    new SearchFieldId(PropertyDefinitionInfo.ArchiveEndDate.Id, GarleVia.ContentType.Stamp)
+                };
             }
 
             public static RefNodeInfo ArchivedContentNode(Guid groupId, Guid stampId, long count)
@@ -360,10 +371,7 @@
                                     },
                                     new GtoeDateTimeCondition
                                     {
-                                        FieldIds = new[]
-                                        {
-                                            new SearchFieldId(PropertyDefinitionInfo.ArchiveEndDate.Id, GarleVia.ContentType.Stamp)
-                                        },
+                                        FieldIds = ArchiveEndDateFieldIds(),
                                         Date = DateTime.Now
                                     }
                                 }
@@ -398,17 +406,11 @@
                                         {
                                             new FieldNotExistsCondition
                                             {
-                                                FieldIds = new[]
-                                                {
-                                                    new SearchFieldId(PropertyDefinitionInfo.ArchiveEndDate.Id, GarleVia.ContentType.Stamp)
-                                                }
+                                                FieldIds = ArchiveEndDateFieldIds()
                                             },
                                             new LtoeDateTimeCondition
                                             {
-                                                FieldIds = new[]
-                                                {
-                                                    new SearchFieldId(PropertyDefinitionInfo.ArchiveEndDate.Id, GarleVia.ContentType.Stamp)
-                                                },
+                                                FieldIds = ArchiveEndDateFieldIds(),
                                                 Date = DateTime.Now
                                             }
                                         }
